The position a of the concentrated moment can only be given from one end of the beam. When a drawing dimensions it from the other end, users must subtract from L by hand. Let a negative a mean that distance back from the far end, with zero and positive entries behaving as today.

Today a goes straight from its control into the calculation, and the only position check is that a is not greater than L. A negative a has no useful meaning there: with L at 5000, an a of -500 satisfies that comparison and would reach the calculation as -500, a point off the beam. What probably stops this in practice is the control itself, since a is created with false as its fourth argument while M, which needs a sign for its direction, gets true. I read that argument as the switch for negative entry; its meaning in the base class still has to be checked.

A negative sign is therefore free to carry the second way of measuring. I prefer it to another input for the reference end, because the tool keeps its three controls and their names, and every zero or positive a keeps its meaning. The cost is that the convention is not self-evident to a user, so it probably deserves a line in the help text.

The sign has to be resolved in one place, used by both the check and the calculation; otherwise the two could disagree about where the moment sits. For a below zero the position is L plus a, otherwise it is a itself. The check then needs a lower bound as well, because a distance back from the far end can overshoot the near one. With L at 5000, an a of -500 becomes 4500 and is calculated there, while -6000 becomes -1000 and is refused, although the present comparison accepts it.

A test should pin the boundaries with L at 5000: -5000 resolves to 0 and passes, 5000 still passes, 6000 still fails, and 2500 is handed on unchanged. It should also confirm that -500 and 4500 give the same end forces for each support type, and that the field for a accepts a minus sign. The remark beside M that groups a with L stops being true and has to be reworded too.

@@ -49,9 +49,10 @@
         protected override void PrepareControls()
         {
             numL = AddNumericControl("L", Units.UnitTypes.Length, false, false, null);
-            numA = AddNumericControl("a", Units.UnitTypes.Length, true, false, null);
-            // Unlike L and a, M is created with true as the fourth argument; the returned controls
-            // are kept for the overrides below.
+            // Unlike L, both a and M are created with true as the fourth argument: a negative a is
+            // a distance back from the far end of the beam. The returned controls are kept for the
+            // overrides below.
+            numA = AddNumericControl("a", Units.UnitTypes.Length, true, true, null);
             numM = AddNumericControl("M", Units.UnitTypes.Moment, false, true, null);
         }
 
@@ -65,16 +66,24 @@
 
         protected override bool CheckValues()
         {
-            // The moment must lie on the beam. With L 5000, an a of 2500 passes and 6000 fails; a
-            // equal to L is allowed.
-            return numA.Value <= numL.Value;
+            // The moment must lie on the beam. With L 5000, an a of 2500 or -500 passes and 6000 or
+            // -6000 fails; a equal to L or -L is allowed.
+            double position = GetMomentPosition();
+            return position >= 0d && position <= numL.Value;
         }
 
         protected override FixedEndForces.FixedEndForcesResult DoCalculations()
         {
             // SelectedBeamSupportTypes comes from the base class, so the same inputs give
             // different end forces for each support type.
-            return FixedEndForces.ConcentratedMoment.Calculate(SelectedBeamSupportTypes, numL.Value, numA.Value, numM.Value);
+            return FixedEndForces.ConcentratedMoment.Calculate(SelectedBeamSupportTypes, numL.Value, GetMomentPosition(), numM.Value);
+        }
+
+        private double GetMomentPosition()
+        {
+            // A negative a counts back from the far end: with L 5000, -500 means 4500.
+            double a = numA.Value;
+            return a < 0d ? numL.Value + a : a;
         }
     }
 }
